The protocol report spells out the same things several times. The title lookup is written out once per protocol kind, although only the resource key differs. The position where the quantity/unit block begins is worked out separately for the keyword label and for the subreport, and one of those places casts the layout again although a typed field already holds it. The detail method also mixes narrowing the line with building the subreport. Please simplify this so each rule is stated once and the layout is easier to adjust safely. Printed output, titles and their precedence must stay exactly the same.

The title logic in InitReportFields is a chain over three flags, PrintProtokollWesentlich, PrintProtokollGarantie and PrintProtokollRegie. Each branch assigns Name from Resource.GetString with PrintResourceLanguage.First, and the only thing that differs is the key. So the choice of a title and the way a title is fetched are tangled: changing the language argument means changing three identical calls, and a fourth protocol kind would mean copying a whole statement again.

The geometry has the same problem in a less obvious form. The keyword label's width is the workspace width minus the position number length minus MengeEinheit.PageWidth, and the subreport's Left is the workspace width minus that same page width. Both rest on one fact, namely where the quantity/unit block starts, but nothing in the code says so. The second place even casts Layout to LayoutParamsPositionProtokoll again, although the constructor stores exactly that cast in _layout. A reader has to compare the two expressions to be sure they agree, and someone who moves the block could easily adjust just one of them.

I give that fact one name, a private MengeEinheitLeft property computed from Layout.WorkspaceWidth and _layout.MengeEinheit.PageWidth. The subreport's Left becomes that value, and the label's width becomes that value minus LengthFullPosNumber. I prefer a computed property to a second field filled in the constructor, because the present code reads the widths at the moment it lays out the line and I want to keep that timing. The result stays an int: the existing expression is already assigned to the label's integer Width without a cast.

For the title, I separate picking the key from fetching the text. GetTitleKey returns the key for the first flag that is set, or null, and InitReportFields makes a single GetString call when there is a key. A switch expression with property patterns would be shorter, but it would quietly fall through to null if _layout were ever null, where the present code fails at once. Plain if statements keep that behaviour and read much like the chain they replace. A dictionary from flag to key would hide the precedence, which is the one thing this code really has to express.

Precedence and the empty case need care. If both the Garantie and Regie flags are set, the chain today takes the Garantie title, and the early returns give the same answer because they test in the same order. If no flag is set, Name is not touched today, so it must not be assigned null or an empty string; the null check takes care of that. The Garantie key contains an accented í, which looks like a typo, but the resource entry probably carries the same spelling, so I carry the key over character for character.

A worked example for the widths: take a workspace of 1900, a position number length of 250, a quantity/unit page width of 400 and a horizontal spacing of 10. Today the label gets 1900 - 250 - 400 = 1250 and the subreport's Left is 1900 - 400 = 1500. With the shared property the left edge is 1500, the label gets 1500 - 250 = 1250 and the subreport sits at 1500. A last control that is 600 wide shrinks by 410 to 190 in both versions.

AddDetailContent then splits along its two jobs. One private method narrows the label and the last control, the other builds and places the subreport, and the override calls them in that order and returns the empty list. The order matters: the last control is found with [^1] on the line's controls, and InitSubReport is handed that same collection, so it probably adds the subreport there. If the subreport came first, [^1] could pick the subreport instead of the text control. I put a short comment on the calls so nobody swaps them later.

Within the narrowing step I also drop the sbPosLineCollection local, since it is only used for that single index access. The label is still handled before the last control, so if the two ever were the same control, it would get the fixed width first and the reduction afterwards, as now. The reduction keeps its own formula with SpacingX, because it is relative to the control's existing width and does not describe the block's left edge.

Nothing changes for callers: ReportHandler constructs the report from its protocol data, and the constructor signature stays as it is. Tests should pin the title for each flag alone, for Garantie and Regie together, and for no flag, where Name must keep its base value. For the layout, a test should check the label width, the reduced last control and the subreport's left edge against fixed layout values such as the ones above, with the subreport's right edge landing on the workspace width.

@@ -22,6 +22,9 @@
     {
         private readonly LayoutParamsPositionProtokoll _layout;
 
+        // Left edge of the quantity/unit block, which ends at the right edge of the workspace.
+        private int MengeEinheitLeft => Layout.WorkspaceWidth - _layout.MengeEinheit.PageWidth;
+
         public ReportProtokoll(PositionReportDataProtokoll data) : base(data)
         {
             _layout = (LayoutParamsPositionProtokoll)Layout;
@@ -31,14 +34,24 @@
         {
             base.InitReportFields();
 
-            // The flags are checked in this order and the first one set decides the title; if none
-            // is set, Name keeps the value the base assigned.
+            // Without a title key, Name keeps the value the base assigned.
+            string? titleKey = GetTitleKey();
+            if (titleKey != null)
+                Name = Resource.GetString(titleKey, PrintResourceLanguage.First);
+        }
+
+        // The flags are checked in this order and the first one set decides the title; the result
+        // is null if none is set.
+        private string? GetTitleKey()
+        {
             if (_layout.PrintProtokollWesentlich)
-                Name = Resource.GetString("Title_ProtokollWesentlichePositionen", PrintResourceLanguage.First);
-            else if (_layout.PrintProtokollGarantie)
-                Name = Resource.GetString("Title_ProtokollGarantíepositionen", PrintResourceLanguage.First);
-            else if (_layout.PrintProtokollRegie)
-                Name = Resource.GetString("Title_ProtokollRegiepositionen", PrintResourceLanguage.First);
+                return "Title_ProtokollWesentlichePositionen";
+            if (_layout.PrintProtokollGarantie)
+                return "Title_ProtokollGarantíepositionen";
+            if (_layout.PrintProtokollRegie)
+                return "Title_ProtokollRegiepositionen";
+
+            return null;
         }
 
         protected override void InitHeader(GroupHeaderBand groupHeader)
@@ -53,20 +66,31 @@
 
         protected override List<SubBand> AddDetailContent(SubBand sbPosLine)
         {
+            // The line is narrowed first, while its last control is still the one to shorten.
+            NarrowPosLine(sbPosLine);
+            AddMengeEinheitSubReport(sbPosLine);
+
+            return new List<SubBand>();
+        }
+
+        private void NarrowPosLine(SubBand sbPosLine)
+        {
             XRLabel? stichwortLabel = GetStichwortLabelFromPosLineSubband(sbPosLine);
             if (stichwortLabel != null)
             {
                 // The keyword label takes the space between the position number and the
                 // quantity/unit block, and it wraps instead of running into that block.
-                stichwortLabel.Width = Layout.WorkspaceWidth - _layout.LengthFullPosNumber - _layout.MengeEinheit.PageWidth;
+                stichwortLabel.Width = MengeEinheitLeft - _layout.LengthFullPosNumber;
                 stichwortLabel.WordWrap = true;
             }
 
-            XRControlCollection sbPosLineCollection = sbPosLine.Controls;
             // The last control on the position line is shortened by the subreport width plus one
             // horizontal spacing, so it ends before the subreport begins.
-            sbPosLineCollection[^1].Width -= _layout.MengeEinheit.PageWidth + Layout.SpacingX;
+            sbPosLine.Controls[^1].Width -= _layout.MengeEinheit.PageWidth + Layout.SpacingX;
+        }
 
+        private void AddMengeEinheitSubReport(SubBand sbPosLine)
+        {
             // The subreport receives the MengeEinheit values of all positions; the PosId binding
             // below passes the current row's Id so each line can show its own values.
             var reportMengeEinheitDetail = new ReportMengeEinheit(AvaRp, Resource, Ae, _layout.MengeEinheit) { DataSource = ((PositionReportData)Data).MengeEinheit.Values.ToList() };
@@ -76,10 +100,8 @@
             subReport.ParameterBindings.Add(new ParameterBinding("PosId", Id));
 
             // Aligns the subreport's right edge with the right edge of the workspace.
-            subReport.Left = Layout.WorkspaceWidth - ((LayoutParamsPositionProtokoll)Layout).MengeEinheit.PageWidth;
+            subReport.Left = MengeEinheitLeft;
             subReport.Top = Layout.SpacingY;
-
-            return new List<SubBand>();
         }
     }
 }
